An AlertGlobal that has once been an Error keeps looking like one. When a host switches Type from Error to Info, Warning or Success, the text, background and border stay red-toned and the error glyph stays in the icon, so a success message still reads as a failure. When Type leaves Error, the alert should return to the look it had before: the host's own brushes or brush bindings, or the styled or default values, and the earlier glyph. A brush the host sets while the alert is an Error must be kept. How Error itself looks must not change.

The type-change callback does all of its work in the Error case. There it assigns AlertBackgroundColor, AlertBorderColor and AlertTextColor and puts the HexagonXMark glyph into IconText. Info, Warning and Success simply break. That is fine for an alert that goes from one of those three to another, because nothing has been disturbed. It is wrong for an alert that comes from Error, because nobody takes back what the Error case wrote.

The cause is that the Error case writes through the public setters, so the red brushes become local values on the control. A local value outranks a style setter and the registered default, and it replaces a host's own local brush or one-way binding outright. By the time Type moves on, the earlier state is gone, so the callback could not restore it even if the other cases wanted to. The fix therefore has two halves: remember the state on the way into Error, and put it back on the way out.

The most obvious alternative is to give Info, Warning and Success fixed brushes of their own. I reject it because those types currently leave the brushes alone, and a host that sets AlertTextColor and then Type to Warning gets its own colour. Fixed colours would break that. Resetting to the registered defaults on leaving Error has a similar flaw: it would discard whatever brush the host had chosen before the error.

Coercing the three brush properties while Type is Error is tempting, since the base value would survive underneath. But the existing contract says that a brush the host sets after Type takes precedence, and a coercion callback would override that brush with the red one. Remembering and restoring keeps the contract intact and leaves the property registrations untouched.

What to remember matters. Saving only the effective brush would turn a style value or a default into a permanent local value, so later style changes would no longer show. I read the local value instead. If it is unset, the restore sets UnsetValue, which clears the local entry and uncovers whatever lies below. If it is a plain brush, that brush goes back. If it is a binding expression, I keep its parent binding and apply it afresh, because an expression that has been detached cannot be attached again. Any other expression, such as a dynamic resource reference, has the same restriction and offers no such simple route back, so I keep the brush it yields at that moment. That alert gets the right colour back but stops following the resource, which it already stops doing today once it becomes an Error.

The restore must also respect a host that changes a brush during the error. Before touching a property I compare its local value by reference with the shared error brush the callback wrote. If they differ, something else has been put there since, and it stays. This check runs per property, so a host that replaces only the border keeps that border while text and background go back. A two-way binding survives the assignment and carries the red brush to its source, so it also fails the comparison and is left alone, exactly as now.

Take an alert with no brushes set and no style, so the text is black and the background and border are transparent. Type goes from Info to Error to Success. With the present code the three properties hold BrushText, BrushFill and BrushStrokeStrong after the last step, and the icon shows HexagonXMark. With the new code the saved values are all unset, so the last step gives black text, a transparent background and border, and the glyph from before the error.

Now take a host that sets AlertTextColor to Brushes.Blue, then Type to Error, then Warning. Today the text ends as BrushText. Afterwards it ends as Brushes.Blue. If the host sets Brushes.Green while the alert is an Error, the text is green after the move to Warning both today and afterwards.

The restore goes ahead of the switch and depends on the old value being Error. The callback only runs on a real change and the default is Info, so leaving Error always follows an entry that filled the saved state, and a second entry captures afresh. The glyph needs only its text, since this callback is what overwrites it. The comments that say the other types keep the current brushes and glyph need correcting too.

Tests should pin the two sequences above, a one-way bound brush that follows its source again after the error, a style-supplied brush that reappears, and a brush set during Error that survives. A move from Info to Warning should still leave everything untouched.

@@ -2,12 +2,14 @@
  * A WPF alert box keeps its message and its text, background and border brushes in dependency
  * properties, and the control's XAML content binds to those properties. Setting Type runs
  * OnTypeChanged, and only the Error case does anything there: it overwrites the three brushes with
- * shared red-toned brushes and sets the icon glyph. Info, Warning and Success assign nothing, so
- * they keep the current brushes or the registered defaults of black text, transparent background
- * and transparent border.
+ * shared red-toned brushes and sets the icon glyph. When Type leaves Error, the brushes and glyph
+ * from before are put back. Info, Warning and Success have no look of their own, so they show the
+ * host's brushes or the registered defaults of black text, transparent background and transparent
+ * border.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace drateTro.UserControls;
@@ -50,9 +52,9 @@
     }
 
     /// <summary>
-    /// Runs on every change of Type and writes the brushes through the public setters. This
-    /// replaces any local brush values a host set earlier, and a brush the host sets after Type
-    /// takes precedence again.
+    /// Runs on every change of Type. Error writes the brushes through the public setters, which
+    /// replaces any local brush values a host set earlier; leaving Error puts those back. A brush
+    /// the host sets after Type takes precedence again and is kept when Type leaves Error.
     /// </summary>
     private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -61,23 +63,74 @@
             return;
         }
 
+        if ((AlertType)e.OldValue == AlertType.Error)
+        {
+            alertGlobal.RestoreBrush(AlertBackgroundColorProperty, BrushFill, alertGlobal._backgroundBeforeError);
+            alertGlobal.RestoreBrush(AlertBorderColorProperty, BrushStrokeStrong, alertGlobal._borderBeforeError);
+            alertGlobal.RestoreBrush(AlertTextColorProperty, BrushText, alertGlobal._textBeforeError);
+            alertGlobal.IconText.Text = alertGlobal._iconBeforeError;
+        }
+
         switch ((AlertType)e.NewValue)
         {
             case AlertType.Info:
             case AlertType.Warning:
                 break;
             case AlertType.Error:
+                alertGlobal._backgroundBeforeError = alertGlobal.CaptureBrush(AlertBackgroundColorProperty);
+                alertGlobal._borderBeforeError = alertGlobal.CaptureBrush(AlertBorderColorProperty);
+                alertGlobal._textBeforeError = alertGlobal.CaptureBrush(AlertTextColorProperty);
+                alertGlobal._iconBeforeError = alertGlobal.IconText.Text;
                 alertGlobal.AlertBackgroundColor = BrushFill;
                 alertGlobal.AlertBorderColor = BrushStrokeStrong;
                 alertGlobal.AlertTextColor = BrushText;
-                // IconText is an element named in the XAML. Only the Error case changes its glyph,
-                // so the other types leave whatever glyph it already has.
+                // IconText is an element named in the XAML. Only the Error case has a glyph of its
+                // own, so the other types show the glyph from before the error.
                 alertGlobal.IconText.Text = MyLBImageButtonIconType.HexagonXMark;
                 break;
             case AlertType.Success:
                 break;
         }
     }
+
+    // What the brush properties and the icon held when Type last became Error.
+    private object _backgroundBeforeError = DependencyProperty.UnsetValue;
+    private object _borderBeforeError = DependencyProperty.UnsetValue;
+    private object _textBeforeError = DependencyProperty.UnsetValue;
+    private string _iconBeforeError = string.Empty;
+
+    private object CaptureBrush(DependencyProperty property)
+    {
+        object local = ReadLocalValue(property);
+        return local switch
+        {
+            // An expression cannot be attached a second time, so keep its binding, or failing
+            // that the brush it gives now.
+            BindingExpressionBase expression => expression.ParentBindingBase,
+            Expression => GetValue(property),
+            _ => local
+        };
+    }
+
+    private void RestoreBrush(DependencyProperty property, Brush errorBrush, object saved)
+    {
+        // Anything other than the error brush was set by the host during the error and stays.
+        if (!ReferenceEquals(ReadLocalValue(property), errorBrush))
+        {
+            return;
+        }
+
+        if (saved is BindingBase binding)
+        {
+            SetBinding(property, binding);
+        }
+        else
+        {
+            // UnsetValue clears the local value, so a style value or the default shows again.
+            SetValue(property, saved);
+        }
+    }
+
     public string AlertText
     {
         get => (string)GetValue(AlertTextProperty);
